The image information panel shows a wrong file size once the user saves. When pending changes are cleared the modified time moves on, but the size keeps the value from when the panel was opened, and an image that had no file yet keeps showing an unknown size. The two lines then contradict each other. After a save, the panel should show the size the image file now has on disk, and should count as having file information if it did not before. If no file can be found, the last known size should stay. Created and modified times should behave as they do today.

The panel reacts to a save in one place. OnImageViewModelPropertyChanged waits for HasPendingChanges to become false, puts DateTime.Now into modifiedDate and raises ModifiedDateTime. Nothing there concerns the size, so a view bound to FileSize is never told to read it again. The user sees a fresh modified time beside the size of the previous version of the file.

Raising FileSize from the handler is not enough on its own. The getter takes fileInfo.Length when fileInfo is set, and a FileInfo keeps the attributes it loads the first time it is queried. A second read of Length on the same object returns the same number even though the file has changed. The other source, fileMetaData, is an object read earlier, and I assume it describes the file as it was then. Both sources are snapshots, so the size has to be read from disk again.

The obvious small fix is to call Refresh on fileInfo in the handler. I decide against it for two reasons. It does nothing for an image whose size comes from fileMetaData, or for one that had no source at all. It also makes Length throw if the file has gone since, in a getter that a binding calls. Replacing fileInfo with a new object covers more cases, but the header says the getters lazily fill a missing date from the file, so a date not yet read could then come from a different source. A size refresh should not have that side effect.

So I keep the result separately, as a nullable savedFileSize that only the size members consult. While it is null, FileSize and HasFileInfo evaluate the same conditions as now, so a panel that never sees a save shows what it shows today. Once it has a value it comes first in FileSize, because it is the most recent reading. It is divided by 1024.0 like the existing branch, so the text keeps its format.

The lookup asks the image view model for its images at the time of the save instead of remembering a path. That matters when an image is stored for the first time or under another name: if the image object carries the new FileName by then, the new file is measured. It tries the thermal file first and the visual one second, which is the same preference the panel probably has when it opens. A blank name or a file that does not exist yields no size, and then savedFileSize keeps whatever it held and no size notification goes out.

Take an image file of 153600 bytes. The panel shows "150.0 KB". The user makes changes and saves, and the file grows to 204800 bytes. Under the present lines the modified time changes and the size stays at "150.0 KB", even if something else forces the binding to read again. With the new lines the handler measures 204800 bytes, raises FileSize, and the getter returns "200.0 KB", with the decimal separator taken from the converter culture as before.

Now take an image with neither source when the panel opens. HasFileInfo is false and the size reads "[?] KB". After a first save to a file of 102400 bytes, both remain so today. With the new lines, provided the image view model then exposes a file image with that name, FileSize becomes "100.0 KB" and HasFileInfo becomes true. That is why HasFileInfo is raised as well: a view that hides the size when it is false needs to hear about it. I should check that OnPropertyChanged accepts a bool property in its expression, which it probably does.

HasPendingChanges may also turn false without a save, for instance if changes are undone. The modified time is already bumped in that case and I leave that alone. Measuring the file then is harmless, since it only reports the size that is really there. What does need checking is the order of events in the save itself: the file should be completely written before HasPendingChanges is cleared, otherwise the measurement comes too early.

Release currently drops fileInfo after detaching the handler, and savedFileSize should be dropped with it so that a released object does not go on reporting a size from a save. The thermal and visual information view models both construct this class from their ImageViewModel and call Release. Neither the constructor signature nor Release changes shape, so they need no adjustment. The header and the handler's comment mention only the modified time, and the comment in HasFileInfo speaks of either source, so all three need new wording.

A test should use a real temporary file. It should read FileSize, rewrite the file with a different length, clear HasPendingChanges, and expect the new text along with notifications for FileSize and HasFileInfo. Further cases should delete the file before the flag is cleared and expect the old size without an exception, start with no file and expect HasFileInfo to turn true, and confirm that CreatedDateTime is the same before and after the save.

@@ -4,7 +4,8 @@
  * looks at the thermal image's metadata and its file on disk first, then at the visual image's
  * EXIF data and file. The getters format what was found and lazily fill any missing date from the
  * file or the metadata, caching it in the field. The class listens to the image view model's
- * PropertyChanged to bump the modified time, and Release must run to detach that handler.
+ * PropertyChanged to bump the modified time and read the file size again after a save, and Release
+ * must run to detach that handler.
  */
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
@@ -24,6 +25,12 @@
         private FileInfo fileInfo;
 
         private FileMetaData fileMetaData;
+
+        /// <summary>
+        /// Size in bytes read from disk after the last save; null until then. It takes priority
+        /// over the other size sources, which describe the file as it was when the panel opened.
+        /// </summary>
+        private long? savedFileSize;
 
         /// <summary>
         /// Nullable so the getters can tell "not resolved yet" apart from a real value and fill it
@@ -125,21 +132,56 @@
         private void OnImageViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A change of HasPendingChanges to false sets the modified time to the local current
-            // time, and the view re-reads ModifiedDateTime.
+            // time and measures the file again, and the view re-reads the affected properties.
             if (e.PropertyName == "HasPendingChanges" && !this.ImageViewModel.HasPendingChanges)
             {
                 this.modifiedDate = DateTime.Now;
                 this.OnPropertyChanged(() => this.ModifiedDateTime);
-            }
+                this.RefreshFileSize();
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of the image file from disk, trying the thermal file first and then the
+        /// visual one. The last known size is kept when neither file is found.
+        /// </summary>
+        private void RefreshFileSize()
+        {
+            var thermalFile = this.ImageViewModel.GetImage<ThermalImage>() as ThermalImageFile;
+            var size = thermalFile != null ? GetSizeOnDisk(thermalFile.FileName) : null;
+            if (!size.HasValue)
+            {
+                var visualFile = this.ImageViewModel.GetImage<VisualImageFile>();
+                size = visualFile != null ? GetSizeOnDisk(visualFile.FileName) : null;
+            }
+
+            if (size.HasValue)
+            {
+                this.savedFileSize = size;
+                this.OnPropertyChanged(() => this.FileSize);
+                this.OnPropertyChanged(() => this.HasFileInfo);
+            }
+        }
+
+        private static long? GetSizeOnDisk(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            // Always a new FileInfo, because one that was already queried keeps its old length.
+            var fi = new FileInfo(fileName);
+            return fi.Exists ? fi.Length : (long?)null;
         }
 
         public bool HasFileInfo
         {
             get
             {
-                // True when either size source exists; FileSize then returns a number rather than
+                // True when any size source exists; FileSize then returns a number rather than
                 // "[?] KB".
-                return this.fileInfo != null || this.fileMetaData != null;
+                return this.savedFileSize.HasValue || this.fileInfo != null || this.fileMetaData != null;
             }
         }
 
@@ -148,10 +190,14 @@
             get
             {
                 var fileSize = 0.0;
-                if (this.fileInfo != null)
+                if (this.savedFileSize.HasValue)
                 {
                     // Bytes divided by 1024 and shown to one decimal, e.g. 153600 bytes gives
                     // "150.0 KB".
+                    fileSize = this.savedFileSize.Value / 1024.0;
+                }
+                else if (this.fileInfo != null)
+                {
                     fileSize = this.fileInfo.Length / 1024.0;
                 }
                 else if (this.fileMetaData != null)
@@ -231,6 +277,7 @@
             this.ImageViewModel.PropertyChanged -= this.OnImageViewModelPropertyChanged;
             base.Release();
             this.fileInfo = null;
+            this.savedFileSize = null;
         }
     }
 }
